Markers on the bound map go wrong when two items in the collection are equal to each other, or when one item is in it twice. A tap can reach the wrong item or none, removing an item can take away another item's pin or leave a dead one behind, and the recommended map area misses pins. An item whose equality depends on an editable property also loses its pin after an edit. Every entry in the collection should own its own pin for taps, refreshes, removal, resets and map area. Maps of distinct items must behave as now.

The adapter tracks its pins in a dictionary that goes from data item to a single `Marker`, and it compares the items with their own equality. That holds two assumptions: no two entries of the bound collection are equal, and an item's equality never changes while it is on the map. Neither is promised by an `IEnumerable<object>`. View models that override equality on a name or a key are ordinary, and so is a list that holds the same object twice.

The trouble starts in `AttachMarker`. It asks the map for a new pin on every call and then runs `InternalMarkers[obj] = marker`. For an equal item the assignment replaces the value, so the earlier pin is still on the map but nothing refers to it any more. The .NET dictionary also keeps the key object it already had, so the entry now pairs the first item with the second item's pin.

Take two shops that count as equal because both are named "Cafe", one at (1, 1) and one at (2, 2), and call their pin ids m0 and m1. After both are attached there is one entry: the first shop, with pin m1. A tap on m1 makes `GetMarkerDefinition` look up the first shop, find m1, and return the first shop, which is the wrong one. A tap on m0 matches nothing and gives null.

Removal goes wrong in the same way. If the first shop leaves the collection, `DetachMarker` takes m1 off the map, which is the pin of the shop that stays. If the second one leaves, m1 goes and so does the only entry, while m0 stays. The next tap on m0 reaches `InternalMarkers[item]` for the first shop, which no longer has an entry, and the indexer throws `KeyNotFoundException`.

The second assumption fails more quietly. Suppose a shop hashes by its name and the name changes from "Cafe" to "Bar". The change handler asks `InternalMarkers.ContainsKey(sender)`, the hash no longer leads to the stored entry, and the handler returns without refreshing the title. That is a poor result for a class that exists to follow such edits, and a later tap runs into the same missing key.

So I want two things from the bookkeeping: items identified by reference, and room for several pins per item. The dictionary becomes item to `List<Marker>`, built with a small comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. With the two shops there are now two entries, m0 under the first and m1 under the second. A tap on either gives the matching shop, and removing either takes away its own pin. A renamed shop keeps its entry, because its identity does not depend on its name.

A flat list of item and marker pairs would also solve this with less ceremony, but every property change would then have to search all the pins. The dictionary keeps that lookup direct. Refusing a second pin for an item that is already tracked would be shorter still, but then removing one of two occurrences would clear a pin that the other still needs. One pin per occurrence is also what the map shows today, so I keep it.

With several pins per item, the property subscription needs care. Today each attach adds the handler again, so an item that occurs twice reports each change twice. I subscribe when the first pin of an item is recorded and unsubscribe when its last one goes. In between, a single notification refreshes all the pins in the item's list. The chain that compares the property name with the configured paths does not need to change; it only has to run once per pin, so it becomes the body of a helper that receives the marker.

`DetachMarker` then undoes exactly one attach: it drops the newest pin in the item's list. Which one goes does not matter, because pins of the same object are all built from the same values. Strict reference comparison has one cost here. A collection might announce a removal with an equal copy instead of the stored object, and today that works. I keep it working by falling back to a tracked item that equals the argument when the object itself is not a key. Only that miss pays for the search.

Replacing the collection and handling a reset both have to clear everything. The setter walks the old collection to do it, which relies on the collection yielding the same objects again; a lazily built sequence can yield fresh ones. The reset branch walks a copy of the keys but detaches each key only once, which would leave a pin behind for an item that occurs twice. Both can share a routine that goes through the tracked items and detaches each until no entry is left. The key copy stays, since detaching changes the dictionary during the walk.

`GetMarkerDefinition` no longer has to read the collection at all. It searches the tracked entries for the tapped id and returns the entry's key, which is the very object that was attached. A collection that gained an item without announcing it can therefore no longer make a tap throw; the untracked item has no pin to tap anyway. Null is still the answer when no id matches.

`GetRecommendedMapRect` has to go through the lists too. For the two shops it collects only (2, 2) today, because m0 was lost from the dictionary, and it will collect both (1, 1) and (2, 2). The Google map binding adapter uses this rectangle, so the recommended area for such data can grow, and that is the intended effect. When every item occurs once and equals only itself, the set of positions is the same as before.

None of the members that the rest of the program calls changes its signature. The binding adapter still hands over its objects through `SetMarkers`, and the activity and fragments still set `InfoWindowView` and call `Dispose`. Everything that changes shape is private to the class.

Tests should pin the two-shop case first: both taps give the right object, removing either shop leaves the other's pin on the map, and the rectangle covers both positions. Next comes one object added twice, where one removal leaves one live pin that still follows property changes, and a second removal ends the subscription. A reset and a replaced collection should each leave no old pins behind. Then I would cover a rename on an item that hashes by name, and a removal announced with an equal copy. Since the map types are hard to construct outside a device, these probably have to run as instrumented tests.

@@ -47,10 +47,27 @@
         private IEnumerable<object> markers;
 
         /// <summary>
-        /// Maps each attached data item to the Marker added to the map for it. Keys use the items'
-        /// own equality, so attaching an equal item again overwrites the stored entry.
-        /// </summary>
-        private Dictionary<object, Marker> internalMarkers;
+        /// Maps each attached data item to the Markers added to the map for it, oldest first. Keys
+        /// are compared by reference, so equal items have entries of their own, and an item that is
+        /// attached twice has two Markers in its list.
+        /// </summary>
+        private Dictionary<object, List<Marker>> internalMarkers;
+
+        /// <summary>
+        /// Tells data items apart by identity, whatever equality they define themselves.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// Cache for MarkerBindingDescription; filled the first time the map view returns a
@@ -126,13 +143,13 @@
             }
         }
 
-        private Dictionary<object, Marker> InternalMarkers
+        private Dictionary<object, List<Marker>> InternalMarkers
         {
             get
             {
                 // Created lazily, so callers never see null here.
                 if (this.internalMarkers == null)
-                    this.internalMarkers = new Dictionary<object, Marker>();
+                    this.internalMarkers = new Dictionary<object, List<Marker>>(new ReferenceComparer());
 
                 return this.internalMarkers;
             }
@@ -155,8 +172,7 @@
                     // being replaced.
                     if (this.markers != null)
                     {
-                        foreach (var item in markers)
-                            this.DetachMarker(item);
+                        this.DetachAllMarkers();
 
                         INotifyCollectionChanged collection = this.markers as INotifyCollectionChanged;
                         if (collection != null)
@@ -203,16 +219,15 @@
         }
 
         /// <summary>
-        /// Scans Markers in order and compares Marker ids rather than references. Every item in
-        /// Markers must have an entry in InternalMarkers, because the indexer throws
-        /// KeyNotFoundException for a missing key. Returns null when no id matches.
+        /// Scans the tracked markers and compares Marker ids rather than references. Returns the
+        /// item the marker was added for, or null when no id matches.
         /// </summary>
         private object GetMarkerDefinition(Marker marker)
         {
-            foreach (var item in Markers)
-            {
-                if (InternalMarkers[item].Id == marker.Id)
-                    return item;
+            foreach (var entry in InternalMarkers)
+            {
+                if (entry.Value.Exists(itemMarker => itemMarker.Id == marker.Id))
+                    return entry.Key;
             }
 
             return null;
@@ -233,9 +248,18 @@
                 markerOptions.SetIcon(GetMarkerIcon(obj));
 
                 Marker marker = GoogleMap.AddMarker(markerOptions);
+
+                List<Marker> itemMarkers;
+                if (InternalMarkers.TryGetValue(obj, out itemMarkers))
+                {
+                    // The same item is attached once more; its changes are already listened to.
+                    itemMarkers.Add(marker);
+                    return;
+                }
+
                 // Recording the marker before subscribing matters: OnMarkerPropertyChanged ignores
                 // senders that are not keys of InternalMarkers.
-                InternalMarkers[obj] = marker;
+                InternalMarkers[obj] = new List<Marker> { marker };
 
                 INotifyPropertyChanged notify = obj as INotifyPropertyChanged;
                 if (notify != null)
@@ -244,25 +268,44 @@
         }
 
         /// <summary>
-        /// Tolerates items that were never attached. The ContainsKey check avoids the indexer's
-        /// exception, removing a handler that was never added has no effect on a .NET event, and
-        /// Remove on a missing key just returns false.
+        /// Undoes one AttachMarker call by removing the item's newest marker. Tolerates items that
+        /// were never attached.
         /// </summary>
         private void DetachMarker(object obj)
         {
-            Marker marker = null;
-
-            if (InternalMarkers.ContainsKey(obj))
-                marker = InternalMarkers[obj];
-
-            if (marker != null)
-                marker.Remove();
-
-            INotifyPropertyChanged notify = obj as INotifyPropertyChanged;
-            if (notify != null)
-                notify.PropertyChanged -= new PropertyChangedEventHandler(OnMarkerPropertyChanged);
-
-            InternalMarkers.Remove(obj);
+            object item = obj;
+
+            // A collection may report a removal with an equal copy of the attached item.
+            if (!InternalMarkers.ContainsKey(item))
+                item = new List<object>(InternalMarkers.Keys).Find(key => key.Equals(obj));
+
+            if (item == null)
+                return;
+
+            List<Marker> itemMarkers = InternalMarkers[item];
+            itemMarkers[itemMarkers.Count - 1].Remove();
+            itemMarkers.RemoveAt(itemMarkers.Count - 1);
+
+            // Any marker that is left still has to follow the item's property changes.
+            if (itemMarkers.Count == 0)
+            {
+                InternalMarkers.Remove(item);
+
+                INotifyPropertyChanged notify = item as INotifyPropertyChanged;
+                if (notify != null)
+                    notify.PropertyChanged -= new PropertyChangedEventHandler(OnMarkerPropertyChanged);
+            }
+        }
+
+        private void DetachAllMarkers()
+        {
+            // Copies the keys first, because DetachMarker removes from the dictionary and
+            // changing it while enumerating it throws InvalidOperationException.
+            foreach (var item in new List<object>(InternalMarkers.Keys))
+            {
+                while (InternalMarkers.ContainsKey(item))
+                    DetachMarker(item);
+            }
         }
 
         private void OnMarkersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -270,10 +313,7 @@
             // Reset: every tracked item is detached and the current contents are attached again
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Copies the keys first, because DetachMarker removes from the dictionary and
-                // changing it while enumerating it throws InvalidOperationException.
-                foreach (var oldItem in new List<object>(InternalMarkers.Keys))
-                    DetachMarker(oldItem);
+                DetachAllMarkers();
 
                 foreach (var item in Markers)
                     AttachMarker(item);
@@ -304,8 +344,16 @@
             if (description == null || sender == null || !InternalMarkers.ContainsKey(sender))
                 return;
 
-            Marker marker = InternalMarkers[sender];
-
+            foreach (Marker marker in InternalMarkers[sender])
+                RefreshMarker(marker, sender, e, description);
+        }
+
+        /// <summary>
+        /// Updates the part of one marker that is read from the changed property, if there is one.
+        /// </summary>
+        private void RefreshMarker(Marker marker, object sender, PropertyChangedEventArgs e,
+            Core.MarkerBindingDescription description)
+        {
             // The property name is compared to each path as an exact string, so only a property
             // whose name equals a configured path refreshes the marker. If two paths share a name,
             // only the first matching branch runs.
@@ -698,12 +746,15 @@
 
                 if (InternalMarkers != null)
                 {
-                    foreach (Marker pos in InternalMarkers.Values)
-                    {
-                        LatLng latlon = pos.Position;
-                        LocationCoordinate loc = new LocationCoordinate(latlon.Latitude, latlon.Longitude);
-
-                        locations.Add(loc);
+                    foreach (List<Marker> itemMarkers in InternalMarkers.Values)
+                    {
+                        foreach (Marker pos in itemMarkers)
+                        {
+                            LatLng latlon = pos.Position;
+                            LocationCoordinate loc = new LocationCoordinate(latlon.Latitude, latlon.Longitude);
+
+                            locations.Add(loc);
+                        }
                     }
                 }
 
